While an exploration is running, the spot's countdown looks the same with ten minutes left as with ten seconds left, so a player scanning the region map cannot pick out the runs that are about to finish. Let designers set, per spot in the inspector, how many remaining seconds count as "finishing soon" and which colour the countdown takes from then on. The label must return to its own colour when the run completes, is finished early or is cancelled. The option is off by default, so existing spots look as they do today.

The countdown in UpdateTimer writes two things on each pass while the run is still going: the text from DurationUIProcedure.GetDurationLabel and the value of ProgressBar. Nothing there reacts to how little time is left. The colour of TimeLeft is never touched, so whatever the prefab gives it stays for the whole run. On a map with several parties out, the only hint that one is nearly back is the text itself or a bar that is almost full, and both need reading one by one.

A tint on the label is the smallest signal that helps, and it belongs in this class because the class already owns the finish time and the label. I want two inspector fields next to the other references: FinishingSoonSeconds for the threshold and FinishingSoonColor for the tint. They sit on each spot because designers already wire each spot's widgets there, and a short exploration may deserve a different threshold from a long one.

I considered expressing the threshold as a fraction of the run, since runningTime is at hand and the progress bar uses it. I prefer seconds. A fraction would make a long run look urgent while there is still a good deal of waiting to do, and the question a player has is whether it is worth staying on the screen. Seconds answer that directly and are easy to explain in the inspector.

The default threshold is zero. The colour is chosen only inside the branch where now is earlier than finishTime, so the remaining time is always positive there and can never be at or below zero. A spot that keeps the default therefore never changes colour, and I need no separate on/off flag. A negative value behaves the same way, which is a harmless reading of a slip in the inspector.

Take a run of 600 seconds with the threshold at 60 and the colour left at red. With 150 seconds left, the present code shows the label in its own colour with the bar at 0.75, and the new code does exactly that too. With 45 seconds left, the bar is at 0.925 either way, but the present label keeps its own colour while the new one is red. At exactly 60 seconds the tint applies, because the comparison includes the threshold.

To go back, I have to know what the label looked like originally. Awake is the place to read it, before anything in this class has written a colour, and it goes into normalTimeLeftColor. Hardcoding white would break any prefab whose label is styled differently. The read has to come before the playing widgets are hidden for the first time, because that step now also puts the stored colour back; the other order would write an unset colour onto the label and then store that as the normal one.

Completion is the first moment the tint has to go. The completed view is currently written out twice: once when UpdateFrom finds that finishTime has already passed, and once at the end of the UpdateTimer loop. Both set the same state, bar value, text, gem alpha and button layout. Adding a colour reset to each copy would work, but it is one more line that has to stay in step, so I pull the view into EnterCompletedState and let both places call it. The text for a completed run then always appears in the label's own colour.

The second moment is when a run ends before its time. FinishCallback and CancelCallback each hide the immediate-complete button, the progress bar and the cancel button, then set the state to Ready. Neither touches the label. If a player pays gems with 20 seconds left, or cancels there, a red countdown would probably stay on the playing panel while the party walks back to the portal, and could still be red when the next party is sent out. So hiding those widgets and restoring the colour become one step, HidePlayingWidgets, used by both callbacks and by Awake, which hides the same three objects.

There is no window for a running timer to tint the label again after that. Each callback restores the colour and sets the state to Ready in the same synchronous stretch, and the timer only gets a turn afterwards. What must not happen is a yield between those two steps, and I introduce none.

Some inputs are worth thinking through. A threshold longer than the whole run tints the countdown from its first tick, which is what the setting literally says. Because the loop waits 0.2 seconds between passes, the change can arrive up to roughly that much late, which nobody will notice. If GetDurationLabel drops fractions, the label could show the threshold value for a moment before the tint appears; that is cosmetic. If it embeds colour codes in its text, those could win over the label colour, so that still has to be checked in the editor.

For callers nothing moves. Other code keeps lists of these spots and compares currentState with State.Open, and both the enum and the moments at which the state changes are untouched. The new public fields are purely additive, and a prefab saved without them takes the initial values, which means off.

A test or a manual pass should pin down five points: with the default threshold the label never changes colour; with 60 it keeps its own colour at 61 seconds and is tinted at 60; it is back to its own colour once the run completes; it is back after an early finish and after a cancel made inside the last minute; and a label whose prefab colour is not white gets that same colour back. The completed view should also be compared between the two ways of reaching it, since both now share one method.

@@ -51,7 +51,19 @@
 	public GameObject PlayingArea;
 
 	public GameObject MainQuestNotiIcon;
+
+	/// <summary>
+	/// The countdown takes FinishingSoonColor once this many seconds or fewer remain; zero keeps
+	/// the label's own colour for the whole run.
+	/// </summary>
+	public float FinishingSoonSeconds = 0f;
+	public Color FinishingSoonColor = Color.red;
 	#endregion
+
+	/// <summary>
+	/// The colour TimeLeft has in the prefab, read in Awake so that the tint can be undone.
+	/// </summary>
+	private Color normalTimeLeftColor;
 
 	/// <summary>
 	/// Filled in Start with one entry per hero icon, so index i here matches HeroIconTextures[i]
@@ -98,9 +110,9 @@
 		// UpdateFrom(ExplorationInfo) turns them on.
 		currentState = State.Open;
 
-		ImmediatelyCompleteButton.SetActive(false);
-		ProgressBar.gameObject.SetActive(false);
-		CancelButton.SetActive(false);
+		// Must be read before HidePlayingWidgets, which puts this colour back on the label.
+		normalTimeLeftColor = TimeLeft.color;
+		HidePlayingWidgets();
 
 		HideMainNotiIcon();
 	}
@@ -268,18 +280,9 @@
 		startTime = info.StartedTime;
 		finishTime = info.EndTime;
 		runningTime = new TimeSpan((info.EndTime - info.StartedTime).Ticks);
-		// This branch gives the same end view as the last step of UpdateTimer.
 		if (finishTime <= TimeManager.Now())
 		{
-			currentState = State.Completed;
-			ProgressBar.value = 1f;
-			TimeLeft.text = ConstString.Complete;
-			ImmediatelyCompleteButtonGem.alpha = 0f;
-			ImmediatelyCompleteButtonText.text = ConstString.ToComplete;
-			// With the gem hidden, the text is centred; OpenPortalAndReturnParty later restores
-			// the gem and the (10, 0, 0) offset.
-			ImmediatelyCompleteButtonText.transform.localPosition = Vector3.zero;
-			CancelButton.SetActive(false);
+			EnterCompletedState();
 		}
 		else
 		{
@@ -338,6 +341,7 @@
 			{
 				TimeSpan timeLeft = finishTime - now;
 				TimeLeft.text = DurationUIProcedure.GetDurationLabel(timeLeft);
+				TimeLeft.color = GetTimeLeftColor(timeLeft);
 				ProgressBar.value = (float)(runningTime.Ticks - timeLeft.Ticks) / runningTime.Ticks;
 
 				yield return new WaitForSeconds(0.2f);
@@ -346,18 +350,50 @@
 
 			// Reached once the finish time passes; the Finish request is still left to the
 			// player's button.
-			currentState = State.Completed;
-			ProgressBar.value = 1f;
-			TimeLeft.text = ConstString.Complete;
-			ImmediatelyCompleteButtonGem.alpha = 0f;
-			ImmediatelyCompleteButtonText.text = ConstString.ToComplete;
-			ImmediatelyCompleteButtonText.transform.localPosition = Vector3.zero;
-			CancelButton.SetActive(false);
+			EnterCompletedState();
 
 			break;
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Example: with FinishingSoonSeconds at 60, 61 s left keeps the label's own colour and 60 s
+	/// left gives FinishingSoonColor.
+	/// </summary>
+	private Color GetTimeLeftColor(TimeSpan timeLeft)
+	{
+		return timeLeft.TotalSeconds <= FinishingSoonSeconds ? FinishingSoonColor : normalTimeLeftColor;
+	}
+
+	/// <summary>
+	/// Marks the run Completed and shows its end view, with the countdown label back in its own
+	/// colour.
+	/// </summary>
+	private void EnterCompletedState()
+	{
+		currentState = State.Completed;
+		ProgressBar.value = 1f;
+		TimeLeft.text = ConstString.Complete;
+		TimeLeft.color = normalTimeLeftColor;
+		ImmediatelyCompleteButtonGem.alpha = 0f;
+		ImmediatelyCompleteButtonText.text = ConstString.ToComplete;
+		// With the gem hidden, the text is centred; OpenPortalAndReturnParty later restores
+		// the gem and the (10, 0, 0) offset.
+		ImmediatelyCompleteButtonText.transform.localPosition = Vector3.zero;
+		CancelButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Also undoes the countdown tint, so a run ended in its last seconds does not leave it behind.
+	/// </summary>
+	private void HidePlayingWidgets()
+	{
+		ImmediatelyCompleteButton.SetActive(false);
+		ProgressBar.gameObject.SetActive(false);
+		CancelButton.SetActive(false);
+		TimeLeft.color = normalTimeLeftColor;
 	}
 
 	/// <summary>
@@ -466,9 +502,7 @@
 	/// </summary>
 	private void FinishCallback(ExplorationResultInfo result)
 	{
-		ImmediatelyCompleteButton.SetActive(false);
-		ProgressBar.gameObject.SetActive(false);
-		CancelButton.SetActive(false);
+		HidePlayingWidgets();
 		currentState = State.Ready;
 		GameInstance.Instance.ExplorationManager.FinishExplorationAndShowResultWindow(targetExplorationId, result, OpenPortalAndReturnParty(), OpenPortalAndPushParty());
 		GameInstance.Instance.PlayerData.MissionManager.AddMissionCount(QuestSpec.MissionTypes.EXPLORATION, 1);
@@ -509,9 +543,7 @@
 	/// </summary>
 	private void CancelCallback()
 	{
-		ImmediatelyCompleteButton.SetActive(false);
-		ProgressBar.gameObject.SetActive(false);
-		CancelButton.SetActive(false);
+		HidePlayingWidgets();
 		currentState = State.Ready;
 		GameInstance.Instance.ExplorationManager.CancelExploration(targetExplorationId);
 		GameInstance.Instance.StartCoroutine(OpenPortalAndReturnParty());
